While the relay connection is open, initWebSock busy-waits and keeps a thread-pool thread at full CPU. If the receive loop stops while the remote socket is still open, for example because forwarding to the local socket fails, that spin never ends and the remote connection is never closed. The connection should stay alive without burning CPU and should shut down whenever receiving stops.

Right now initWebSock starts ReceiveMessagesAsync with Task.Run, throws the task away and then sits in an empty while loop that re-reads client.State for as long as it is Open or CloseReceived. The loop does no awaiting, so for the whole life of the connection it holds one thread-pool thread at full CPU. ApiLocalServer starts initWebSock through Task.Run, so this happens on every connection the local server sets up.

There is a worse case. The receive loop breaks on any exception that is not a JsonReaderException. One such exception comes from SendAsync on ApiLocalServer.nWebSocket when the local side goes away mid-send. In that case the receive task ends, but the remote socket is still Open. The spin checks only the socket state, so it never exits, the finally block never runs, and the remote relay is never sent a close frame.

The fix is to keep the receive task and await it in place of the spin. That keeps the using block, and so the socket, alive for exactly as long as receiving runs, without holding a thread. It also ends however the loop stops, whether from a server close or from an error. After it returns, the existing finally already closes the socket only when it is still Open or CloseReceived, so no other code has to change. ReceiveMessagesAsync catches its own exceptions, and the outer catch still logs anything that escapes.

Two cases show the difference. If the local socket drops and the next forward throws, the current code spins forever at full CPU with the remote connection still Open. The new code returns from the await, and the finally sends NormalClosure with "연결 종료" and prints the termination line. If the server sends a close, ReceiveMessagesAsync answers it and the state becomes Closed. Both versions then skip the close in finally, but the new one does no spinning while it waits. The class header comment describes the old exit condition, so it needs updating too. A test should check that after a local forwarding failure the remote side receives a close frame and the initWebSock task completes.

@@ -1,9 +1,9 @@
 /*
  * Connects to a remote WebSocket relay at a URL built from the static userId, then relays each
  * complete text message it receives to the local socket held by ApiLocalServer. initWebSock owns
- * the connection: it connects, starts ReceiveMessagesAsync on the thread pool with the same
- * client, and keeps running until the socket leaves the Open state and a received close is
- * answered, then closes and disposes it.
+ * the connection: it connects, runs ReceiveMessagesAsync on the thread pool with the same
+ * client, awaits it until the receive loop ends for any reason, then closes the socket if it is
+ * still open and disposes it.
  * userId must be set before initWebSock is called, since it is read once to build the URL.
  */
 using System;
@@ -47,14 +47,11 @@
 
 
                     // 메시지 수신을 위한 비동기 작업 시작
-                    _ = Task.Run(() => ReceiveMessagesAsync(client));
+                    var receiveTask = Task.Run(() => ReceiveMessagesAsync(client));
 
-                    // Spins without awaiting until the state changes and the receive task has answered
-                    // a close, which keeps the using block, and so the socket, alive while it runs.
-                    while (client.State == WebSocketState.Open || client.State == WebSocketState.CloseReceived)
-                    {
-
-                    }
+                    // Awaiting the receive task keeps the using block, and so the socket, alive
+                    // without holding a thread, and ends however the receive loop stops.
+                    await receiveTask;
                 }
                 catch (Exception ex)
                 {
